Reading ShortcutDisplayList empties and refills the visible speed-dial page every time, even when it already shows exactly those slots. One page turn can read it more than once, so the same work is repeated. Repeated reads of an unchanged page should leave the list alone, while still picking up any real change.

The getter of ShortcutDisplayList calls Clear on its existing list and then adds every slot of the current page again, without checking whether anything is different. RefreshDisplayList reads the property to obtain the default view, and a bound control probably reads it once more when it is told that the property changed. ShortcutItems is probably an observable collection, in which case each needless Clear and Add also notifies the controls that show it, and that costs more than the copying.

I could remember the start index of the last page built and skip the refill when it is unchanged. That goes stale if ShortcutDataList is replaced or its entries change while the index stays put, and the setter can put in a different list altogether. Comparing the list with the slots it ought to hold avoids any invalidation rule: if the count matches and each position refers to the same object, a refill would produce the same contents. I use reference comparison because the page holds the shared ShortcutItem objects themselves, so a slot modified in place is still the right entry.

Take 250 slots with the start index at 200. The first read finds 0 entries where 50 are expected, so it clears and adds slots 200 to 249. Today a second read clears and adds those 50 again; with the check it makes 50 comparisons and returns the list untouched. Moving from a start of 100 to 0 gives 100 entries on both pages, so the count matches, but the first position differs and the refill happens after one comparison.

An empty slot list matches an empty page and comes straight back. A start index beyond the end gives a negative expected count, which never matches, so the list is still cleared as today. Callers keep getting the same list instance, but they no longer see it reset on a read that changes nothing, and an assigned list survives a read if it already holds the current page. The comments that promise a refill on every read need to say this. A test should pin down that a second read raises no collection change, that paging swaps the contents, and that replacing ShortcutDataList at the same index shows the new slots.

@@ -6,8 +6,8 @@
  * before a slot button is clicked. Clicking a slot rewrites the shared ShortcutItem objects and
  * TelShortCut values in place, records in ModifiedID and ModifiedTelIndex any other contact whose
  * slot was taken, and closes the hosting view with DialogResult true. The paging commands move
- * _shortcutRangeStartIndex, and ShortcutDisplayList rebuilds the visible page from it on every
- * read.
+ * _shortcutRangeStartIndex, and a read of ShortcutDisplayList rebuilds the visible page from it
+ * when the list does not already hold that page.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +79,24 @@
 
         public ShortcutItems ShortcutDisplayList
         {
-            // Each read clears the same list instance and refills it with the current page, so a
-            // caller holding the returned list sees it change on the next read. For example, 250
+            // A read refills the same list instance only when it does not hold the current page, so
+            // a caller holding the returned list can see it change on a later read. For example, 250
             // slots with the start index at 200 give endIndex min(250, 300) = 250 and show slots
             // 200 to 249.
             get
             {
                 if (_shortcutDisplayList == null)
                     _shortcutDisplayList = new ShortcutItems();
-                else
-                    _shortcutDisplayList.Clear();
 
                 int endIndex = Math.Min(ShortcutDataList.Count, _shortcutRangeStartIndex + ITEM_COUNT_PER_SCREEN);
+
+                bool isCurrentPage = _shortcutDisplayList.Count == endIndex - _shortcutRangeStartIndex;
+                for (int i = _shortcutRangeStartIndex; isCurrentPage && i < endIndex; i++)
+                    isCurrentPage = Object.ReferenceEquals(_shortcutDisplayList[i - _shortcutRangeStartIndex], ShortcutDataList[i]);
+                if (isCurrentPage)
+                    return _shortcutDisplayList;
+
+                _shortcutDisplayList.Clear();
                 for (int i = _shortcutRangeStartIndex; i < endIndex; i++)
                 {
                     _shortcutDisplayList.Add(ShortcutDataList[i]);
@@ -100,7 +106,7 @@
             }
 
             // A list set here is kept only until the next read, which clears it and refills it
-            // from ShortcutDataList.
+            // from ShortcutDataList unless it already holds the current page.
             set
             {
                 _shortcutDisplayList = value;
@@ -267,7 +273,7 @@
 
         private void RefreshDisplayList()
         {
-            // Reading ShortcutDisplayList here refills the list for the current start index; the
+            // Reading ShortcutDisplayList here brings the list to the current start index; the
             // default view is then refreshed so bound controls pick up the changed contents.
             System.ComponentModel.ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.ShortcutDisplayList);
 
